The tutorial has no proper end and its slide advance is fragile. Once the last slide is switched past, Update indexes past the end of slides and throws every frame the player is not rewinding. A slide hidden by its own rule, such as slide 3 at high speed, leaves the next slide hidden for good. The mouse and arrow graphics never react to Left Skate or Right Skate.

Wanted:
- The mouse UI should follow the skate buttons, including during the opening pause.
- Each new slide should start visible.
- Moving past the last slide should finish the tutorial cleanly: mouse UI hidden, success sound, the portal drawn to attention.
- Rewind instructions should keep working afterwards.

The slide machinery is built around an index, slide, into the slides array, and a flag, showSlide, that decides whether that slide may be turned on. Update flickers the active slide's meshes and swaps between the current slide and rewindInstructions depending on RM.P.rewinding. Advancing happens through SafeTimeSwitch, TimeSwitch and Switch, and Switch does nothing more than turn the current slide off and increment slide.

Nothing stops that increment at the end of the array. The flicker block in Update starts with the condition RM.P.rewinding || slides[slide] != null. While the player is not rewinding, the right side is evaluated, and with slide equal to slides.Length that is an out-of-range index.

Take a tutorial with five slides sitting on slide 4. When a TimeSwitch fires, Switch turns off slides[4] and sets slide to 5. On the next frame Update reaches slides[5] and throws IndexOutOfRangeException, and it does so again every frame after that. Everything after that line in Update never runs, including the branch that turns rewindInstructions off.

The rewind branch and the else branch both already respect the bound, through their slide < slides.Length checks. Rewinding survives only because the flicker condition short-circuits on RM.P.rewinding before indexing, and ordinary play does not.

The second weakness lies in showSlide. The case for slide 3 sets it to false once the speed from RM.P.GetVelocity2D() goes above 30, and the rewind branch clears it on slide 3 as well. Only the slide 3 case ever sets it back to true. Suppose the player is moving at 40 when the switch from 3 to 4 happens: showSlide is still false. The else branch then requires showSlide before calling TurnOn(slides[slide]), so slide 4 never appears. A hiding rule meant for one slide leaks into every slide after it.

The third gap is DrawMouseUI. It mirrors uiHolder for Right Skate, enables the matching arrow, and swaps mouseUp for mouseDown. But nothing in the class calls it, so the arrows Start sets tweening never react to input. The graphics just sit in whatever state the scene gave them.

I want one notion of "the current slide" that can be absent, rather than scattered slides[slide] lookups with their own partial guards. A small helper, CurrentSlide, returns slides[slide] when slide lies in range and the tutorial is not finished, and null otherwise. Update fetches it once and uses it for both the flicker and the on/off branch. The flicker target becomes RM.P.rewinding ? rewindInstructions : current, and the loop runs only when that target is not null. The rewind branch turns off current only when it exists, and the else branch turns it on when it exists and showSlide is set. For slides within range this is the same as today.

Bounding the index alone is not enough: the tutorial also needs an explicit finished state. Otherwise a later Switch would keep incrementing slide and, if the scene ever sent one, replay whatever end effects I attach. So a private finished flag is set once Switch moves slide to or past slides.Length.

SafeTimeSwitch refuses to start a new coroutine once the tutorial is finished. TimeSwitch still clears coLock when its wait ends but only calls Switch if the tutorial is not finished. Switch itself returns at once when finished. That guard matters because these methods can probably also be reached by message from level objects, which is plausible for private Unity methods with a float argument. I keep all three names and signatures exactly as they are for that reason.

The end itself is handled in a new method, FinishTutorial. It hides the whole uiHolder through the existing TurnOff, so the mouse and arrow graphics and their looping tweens go away together. It plays successSound at pitch 1 the same way the end of Pause does. And it punches the portal's scale with the same iTween.PunchScale call the timer uses, so the player's eye goes to the exit. The portal field is assigned by the tutorial scene but read nowhere in this class today. I only punch it and leave its visibility alone, because the level may well rely on it being active before the tutorial ends.

A simpler fix would be to clamp slide at slides.Length - 1 in Switch. That would stop the exception, but it leaves the last instruction on screen forever and gives no end state.

For showSlide, Switch resets it to true after incrementing. The new slide then starts visible and obeys only its own rules. In the speed-40 example, slide 4 now appears on the next frame when Update's else branch turns it on. If the switch lands on slide 3 while the player is fast, the slide 3 case simply hides it again on that frame, which is the behaviour that case already intends.

For the mouse UI, the call goes at the top of Update, guarded by the finished flag. Unity keeps calling Update while Time.timeScale is 0, so the graphics track Left Skate during the opening Pause too, which is exactly where the player is told to hold it. This needs no change to Pause itself. I update DrawMouseUI's summary to say when it runs.

Rewind instructions deliberately stay outside the finished check. After the tutorial ends, CurrentSlide is null, so no slide is flickered or turned on. While RM.P.rewinding is set, rewindInstructions is still flickered and turned on as today, and it is turned off again when rewinding stops.

One more edge case: when slides is empty, the old Update indexed slides[0] and threw. Now CurrentSlide returns null and nothing is indexed, while the mouse UI stays up for the pause. The header comment is brought in line with the new end state, and the new finished field is documented.

A test should cover these cases:
- A five-slide tutorial switched five times should leave finished set, produce no exception in Update, hide uiHolder and play successSound exactly once.
- A sixth Switch, or a SafeTimeSwitch after finishing, must change nothing.
- Slide 3 hidden at speed 40 followed by a switch should show slide 4.
- Rewinding after the finish should still toggle rewindInstructions.

@@ -2,8 +2,12 @@
  * Drives the tutorial's instruction slides and its opening pause. Start registers with RM, shows
  * only the current slide, then either runs Pause, which freezes time until Left Skate is held long
  * enough, or removes the timer and backdrop at once. Update flickers the active slide, swaps in
- * rewindInstructions while RM.P.rewinding is set, and shows or hides slide 3 by speed.
- * SafeTimeSwitch, TimeSwitch and Switch advance the slide after a delay.
+ * rewindInstructions while RM.P.rewinding is set, and shows or hides slide 3 by speed; until the
+ * tutorial finishes it also draws the mouse UI every frame, paused or not.
+ * SafeTimeSwitch, TimeSwitch and Switch advance the slide after a delay; each new slide starts
+ * visible. Switching past the last slide finishes the tutorial: the mouse UI is hidden,
+ * successSound plays and the portal is punched. After that no slide is indexed or shown, but
+ * rewindInstructions still appear while rewinding.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,11 @@
 	/// Set while a TimeSwitch coroutine waits, so SafeTimeSwitch starts at most one at a time.
 	/// </summary>
 	bool coLock;
+	/// <summary>
+	/// Set once Switch has moved past the last slide. From then on no slide is shown or flickered,
+	/// the mouse UI stays hidden and further switches are ignored.
+	/// </summary>
+	bool finished;
 	
 	//ui
 	public Transform uiHolder;
@@ -166,6 +175,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!finished)
+		{
+			DrawMouseUI();
+		}
 		switch(slide)
 		{
 			case 3:
@@ -181,9 +194,12 @@
 			}
 			break;
 		}
-		if(RM.P.rewinding || slides[slide] != null)
-		{
-			foreach(Transform child in RM.P.rewinding ? rewindInstructions : slides[slide])
+		// current is null once slide has run past the array or the tutorial has finished.
+		Transform current = CurrentSlide();
+		Transform flickering = RM.P.rewinding ? rewindInstructions : current;
+		if(flickering != null)
+		{
+			foreach(Transform child in flickering)
 			{
 				if(child != null && child.GetComponent<MeshRenderer>() != null)
 				{
@@ -199,9 +215,9 @@
 		}
 		if(RM.P.rewinding)
 		{
-			if(slide < slides.Length)
-			{
-				TurnOff(slides[slide]);
+			if(current != null)
+			{
+				TurnOff(current);
 			}
 			TurnOn(rewindInstructions);
 			// Clearing showSlide here keeps slide 3 hidden after the rewind until speed falls
@@ -213,9 +229,9 @@
 		}
 		else
 		{
-			if(slide < slides.Length && showSlide && slides[slide] != null)
-			{
-				TurnOn(slides[slide]);
+			if(current != null && showSlide)
+			{
+				TurnOn(current);
 			}
 			TurnOff(rewindInstructions);
 		}
@@ -224,6 +240,7 @@
 	/// <summary>
 	/// Mirrors uiHolder on x for Right Skate and shows the matching arrow plus the pressed mouse
 	/// graphic; with neither held, the raised graphic shows. Left Skate wins if both are held.
+	/// Called from Update every frame until the tutorial finishes, including during the pause.
 	/// </summary>
 	void DrawMouseUI()
 	{
@@ -252,7 +269,7 @@
 	}
 	
 	void SafeTimeSwitch(float time){
-		if(!coLock){
+		if(!coLock && !finished){
 			StartCoroutine(TimeSwitch(time));
 		}
 	}
@@ -261,12 +278,56 @@
 		coLock = true;
 		yield return new WaitForSeconds(time);
 		coLock = false;
-		Switch();
-	}
-	
+		if(!finished){
+			Switch();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the current slide and moves to the next one, which Update then shows. The new slide
+	/// starts visible, so a slide hidden by its own rule (slide 3 above speed 30) does not keep
+	/// the next one hidden. Moving past the last slide finishes the tutorial; once finished,
+	/// further calls do nothing.
+	/// </summary>
 	void Switch(){
-		TurnOff(slides[slide]);
+		if(finished){
+			return;
+		}
+		Transform current = CurrentSlide();
+		if(current != null){
+			TurnOff(current);
+		}
 		slide++;
+		showSlide = true;
+		if(slide >= slides.Length){
+			FinishTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// The slide at the current index, or null when slide lies outside the array or the tutorial
+	/// has finished.
+	/// </summary>
+	Transform CurrentSlide(){
+		if(finished || slide < 0 || slide >= slides.Length){
+			return null;
+		}
+		return slides[slide];
+	}
+	
+	/// <summary>
+	/// Ends the tutorial after the last slide: hides the mouse UI with its arrows, punches the
+	/// portal to draw the eye to it and plays successSound at normal pitch.
+	/// </summary>
+	void FinishTutorial(){
+		finished = true;
+		TurnOff(uiHolder);
+		if(portal != null){
+			iTween.PunchScale(portal.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.3f);
+		}
+		audio.clip = successSound;
+		audio.pitch = 1;
+		audio.Play();
 	}
 
 	void TurnOn(Transform turnOn)
